The medication row spells out the same thing several times. Every plain text cell, from Mengenart through the four dosage cells to Darreichungsform, repeats its own open, content and close steps. The date label checks the 400-day limit separately for To and From. Changing how a plain cell looks, or how far away a date may lie, means finding every copy, and a missed one gives an inconsistent row. Please state each of these rules once. The rendered HTML, including the whitespace between cells, and the date texts must stay exactly as they are.

Six cells in this row are built the same way: open a td, add one value, close it. Mengenart does it, then Mo, Mi, Ab and Na in the I2 branch, then Darreichungsform. The only differences are the sequence numbers and the value. Written out, that is eighteen lines in which the four dosage names are the only interesting part, and a class added to plain cells would have to be added six times. GetDateText has the same weakness on a smaller scale: the block that sets to to null and the block that sets from to null are copies, each with its own 400.

For the cells I want a small function that takes the value and returns a RenderFragment, which the row passes to AddContent. The obvious alternative is a void helper that receives the builder and a starting sequence number and computes the second number from it. I prefer not to do that, because Blazor expects sequence numbers to be literals in the source, and the framework's analyzer may warn when they are passed as variables. AddContent with a fragment opens a region, and numbers inside a region are independent of those outside, so the fragment can use literal 0 and 1 each time.

At the call sites I keep the numbers that used to open each td: 7, 9, 12, 15, 18 and 21. The numbers that belonged to the contents, such as 8 or 10, simply fall out of use. Gaps are harmless as long as the order among sibling nodes still rises, and it does. A loop over the four dosage values would be shorter still, but it would reuse one sequence number for all of them and would need a special case for the whitespace between cells, so I leave the four calls explicit.

The value parameter is object. The dosage values and the two names are probably strings, but these lines do not state their types, and AddContent accepts an object by writing its ToString result. A string therefore comes out as the same encoded text, and a null value still gives an empty cell. A numeric dosage would already go through that overload today, so it formats the same way too.

Take an I2 entry with Mo "1" and Mi "0". Today the row writes a td with 1, the markup string holding a line break and indentation, then a td with 0. With the fragment the output is the same two cells with the same whitespace between them, because the region itself emits no markup and the AddMarkupContent calls stay where they are. The other branch, with its single empty cell spanning four columns, has nothing to share and keeps its own line.

For the dates I put the test in a local function inside GetDateText, since nothing else needs it. It answers whether a date exists and lies near today, and to and from each become the entry's date or null. The present condition discards a date when the absolute distance is greater than 400, so the positive form has to be less than or equal to 400. With From today and To exactly 400 days ahead, both versions keep both dates and produce the joined label. With To 401 days ahead, both versions turn to into null and the joined branch is not taken. A missing date is null before and after.

The local function names LocalDate as its parameter type. That is probably the type of Entry.To and Entry.From, given that they are subtracted from LocalDate.Today and compared with null, and the compiler will settle it at once.

The medication list renders this component for its entries, and an endpoint also returns it as a result on its own, so the output must hold in both uses. Neither depends on anything I rename. A test should compare the full markup of an I2 row and of a row without I2 dosage, whitespace included, and should pin the date label at 400 and 401 days on both sides of today, for To and From separately.

@@ -51,6 +51,16 @@
 };
 		return attributes;
 	}
+	/// <summary>
+	/// One plain table cell. AddContent opens a region around it, so its sequence numbers are local.
+	/// </summary>
+	private static RenderFragment TextCell(object content) => builder =>
+	{
+		builder.OpenElement(0, "td");
+		builder.AddContent(1, content);
+		builder.CloseElement();
+	};
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		if (Entry != null)
@@ -67,26 +77,16 @@
 				__builder.AddMarkupContent(38, " <span class=\"badge badge-secondary\">geändert</span>");
 			__builder.CloseElement();
 			__builder.AddMarkupContent(6, "\r\n        ");
-			__builder.OpenElement(7, "td");
-			__builder.AddContent(8, Entry.Mengenart);
-			__builder.CloseElement();
+			__builder.AddContent(7, TextCell(Entry.Mengenart));
 			if (Entry.DosageCase == MedicationEntry.DosageOneofCase.I2)
 			{
-				__builder.OpenElement(9, "td");
-				__builder.AddContent(10, Entry.I2.Mo);
-				__builder.CloseElement();
+				__builder.AddContent(9, TextCell(Entry.I2.Mo));
 				__builder.AddMarkupContent(11, "\r\n            ");
-				__builder.OpenElement(12, "td");
-				__builder.AddContent(13, Entry.I2.Mi);
-				__builder.CloseElement();
+				__builder.AddContent(12, TextCell(Entry.I2.Mi));
 				__builder.AddMarkupContent(14, "\r\n            ");
-				__builder.OpenElement(15, "td");
-				__builder.AddContent(16, Entry.I2.Ab);
-				__builder.CloseElement();
+				__builder.AddContent(15, TextCell(Entry.I2.Ab));
 				__builder.AddMarkupContent(17, "\r\n            ");
-				__builder.OpenElement(18, "td");
-				__builder.AddContent(19, Entry.I2.Na);
-				__builder.CloseElement();
+				__builder.AddContent(18, TextCell(Entry.I2.Na));
 			}
 			else
 			{
@@ -94,9 +94,7 @@
 				// I2 rows.
 				__builder.AddMarkupContent(20, "<td colspan=\"4\"></td>");
 			}
-			__builder.OpenElement(21, "td");
-			__builder.AddContent(22, Entry.Darreichungsform);
-			__builder.CloseElement();
+			__builder.AddContent(21, TextCell(Entry.Darreichungsform));
 			// Neither I2 nor I1 emits a detail cell, so such a row ends after Darreichungsform.
 			if (Entry.DosageCase == MedicationEntry.DosageOneofCase.I2)
 			{
@@ -147,18 +145,12 @@
 	/// </summary>
 	private string GetDateText()
 	{
-		var to = Entry.To;
-		var from = Entry.From;
-		if (to != null)
-		{
-			if (System.Math.Abs(to.Subtract(LocalDate.Today).Days) > 400)
-				to = null;
-		}
-		if (from != null)
-		{
-			if (System.Math.Abs(from.Subtract(LocalDate.Today).Days) > 400)
-				from = null;
-		}
+		// A missing date counts as out of range.
+		static bool IsNearToday(LocalDate date) =>
+			date != null && System.Math.Abs(date.Subtract(LocalDate.Today).Days) <= 400;
+
+		var to = IsNearToday(Entry.To) ? Entry.To : null;
+		var from = IsNearToday(Entry.From) ? Entry.From : null;
 		if (to != null && from != null)
 			return from.ToString("dd.MM.yyyy") + "-" + to.ToString("dd.MM.yyyy");
 		else if (to != null)
